Calendar areas of a stats field are tinted in that field's own colour, but a selected row or an enabled control belonging to the same field can only show the theme's accent colour. On a screen devoted to one field, such as missing time, the colour that identifies the field is lost the moment something is selected or enabled.

Let the selection background and the enabled colour be set up for a particular stats field, using the same light tint as the areas for backgrounds. Totals keep the accent. Existing uses, the gray disabled state and the area backgrounds must look exactly as they do today.

The two converters that colour state know only about the state. IsEnabledToColorConverter picks between PrimaryAccentColor and Gray from a single bool, and SelectedBackColorConverter picks between PrimaryAccentColorClear and transparent. Neither has any way to learn which stats field the row or control belongs to. AreaStyleToColorConverter, by contrast, receives a FieldType and builds its background from that field's theme colour, so the same screen can speak two colour languages at once.

The missing piece is context that stays fixed for the life of a converter, not something that varies per value. The bound value is properly a bool, and a list or button set for one field keeps that field. A constructor argument fits this well: TimeEntryCell already creates its SelectedBackColorConverter in code with new, so a screen wanting a field colour can pass the field at that very point. The parameterless constructors have to remain with their present expressions, because that call must go on compiling and producing the accent tint.

I could read the field from the converter parameter instead, but both classes hand the base class a function of the value alone, and nothing in these constructors shows a parameter reaching it. Going that way probably means changing the shared base or implementing the interface separately, which is a lot of disturbance for a value that never changes. Accepting theme keys as strings is the other temptation. It would make every caller repeat the mapping that ColorKey already owns, and a misspelt key would only surface at run time.

The tint itself needs one home. Today .15 sits inside the lambda of AreaStyleToColorConverter, next to the test that treats Header and 0 as totals. If selection repeated both, the area and the row could drift apart the first time somebody adjusts the strength. I therefore move the number and the totals test beside ColorKey in FieldTypeToColor, and let the area converter use them. Its expression keeps the same order: totals get BackColor, everything else gets the field's colour multiplied by .15.

Totals need a deliberate answer in the new cases. For an area, BackColor is right because a total should look plain. For a selected row it would be wrong, since the selection would disappear into the page, and for an enabled control ColorKey alone could yield ForeColor, which looks like ordinary text. So when the field is a total, both converters fall back to the accent keys they use today. A field that is neither a total nor named in the switch still resolves to ForeColor, as it does for areas; I leave that rule alone instead of inventing a second one.

Take FieldType.Missing with a selected row. Under the present lines the result is PrimaryAccentColorClear whatever the row is about. With a converter made for Missing, true gives MissingColor with its alpha multiplied by .15, so an opaque theme colour ends up at alpha .15, and false still gives Color.Transparent. The enabled converter made for Missing gives the full MissingColor for true and Gray for false. Made for FieldType.Header, the two give PrimaryAccentColorClear and PrimaryAccentColor for true, exactly what the parameterless versions give.

The lookups must stay inside the lambdas. It would be easy to resolve the colour once in the constructor and capture it, but a converter may well outlive a theme change, and the present code asks ColorStyle.Get on each conversion. Capturing only the FieldType keeps that behaviour, so a field-specific converter follows the theme in the same way as the existing ones.

One visual case deserves a look on a device. If a selected row with the field tint lies on top of an area already tinted for the same field, the two layers combine to roughly .28 opacity for an opaque colour. That is still distinguishable from the bare .15 area, so selection remains readable, though more gently than with a contrasting accent. I don't think this justifies a second strength setting now; a screen that wants more contrast can keep the parameterless converter.

Tests should pin the parameterless converters for both bool values, then the field versions for Missing and Header in both states. For areas, Header and 0 should still give BackColor and Missing should give its colour at .15 of its alpha, which guards the move of the shared rule. It is also worth comparing the selected background for Missing directly with the area background for Missing, since their equality is the point of sharing the tint. A last check can switch the theme between two conversions on one instance and expect the second result to come from the new theme.

@@ -9,7 +9,13 @@
     /// <summary>The colour of a stats field (billable, draft, released, goal, missing...), from the theme.</summary>
     public class FieldTypeToColor : ValueConverter<FieldType>
     {
+        /// <summary>The opacity of a field's colour when it tints a background.</summary>
+        private const double TintOpacity = .15;
+
         public FieldTypeToColor() : base(field => ColorStyle.Get(ColorKey(field))) { }
+
+        /// <summary>Whether the field stands for totals, which have no colour of their own.</summary>
+        internal static bool IsTotal(FieldType field) => field == FieldType.Header || field == 0;
 
         internal static string ColorKey(FieldType field)
         {
@@ -27,6 +33,14 @@
                 default: return "ForeColor";
             }
         }
+
+        /// <summary>The key of the colour that marks something active of a field: the accent colour for totals.</summary>
+        internal static string ActiveColorKey(FieldType field) =>
+            IsTotal(field) ? "PrimaryAccentColor" : ColorKey(field);
+
+        /// <summary>A light tint of the field's colour, for the background of areas and rows.</summary>
+        internal static Color Tint(FieldType field) =>
+            ColorStyle.Get(ColorKey(field)).MultiplyAlpha(TintOpacity);
     }
 
     public class FieldStyleToColorConverter : FieldTypeToColor
@@ -40,7 +54,7 @@
     public class AreaStyleToColorConverter : ValueConverter<FieldType>
     {
         public AreaStyleToColorConverter() : base(field =>
-            field == FieldType.Header || field == 0 ? ColorStyle.Get("BackColor") : ColorStyle.Get(FieldTypeToColor.ColorKey(field)).MultiplyAlpha(.15)) { }
+            FieldTypeToColor.IsTotal(field) ? ColorStyle.Get("BackColor") : FieldTypeToColor.Tint(field)) { }
     }
 
     /// <summary>The colour of the app logo in the selected theme (SYTEZA, ALVATIA, DAWN, AQUA).</summary>
@@ -58,16 +72,33 @@
             ColorStyle.Get(theme != null && ThemeColors.TryGetValue(theme.ToUpperInvariant(), out var key) ? key : "PrimaryAccentColor")) { }
     }
 
-    /// <summary>The accent colour when enabled, gray when not.</summary>
+    /// <summary>
+    /// The accent colour when enabled, or the colour of the stats field the converter is made for;
+    /// gray when not enabled.
+    /// </summary>
     public class IsEnabledToColorConverter : ValueConverter<bool>
     {
         public IsEnabledToColorConverter() : base(enabled => ColorStyle.Get(enabled ? "PrimaryAccentColor" : "Gray")) { }
+
+        /// <summary>For a control of one stats field: the field's colour when enabled, the accent colour for totals.</summary>
+        public IsEnabledToColorConverter(FieldType field) : base(enabled =>
+            ColorStyle.Get(enabled ? FieldTypeToColor.ActiveColorKey(field) : "Gray")) { }
     }
 
-    /// <summary>The background of a row: a clear accent tint when selected, none otherwise.</summary>
+    /// <summary>
+    /// The background of a row: when selected, a clear accent tint or a light tint of the stats
+    /// field the converter is made for; none otherwise.
+    /// </summary>
     public class SelectedBackColorConverter : ValueConverter<bool>
     {
         public SelectedBackColorConverter() : base(selected => selected ? ColorStyle.Get("PrimaryAccentColorClear") : Color.Transparent) { }
+
+        /// <summary>For rows of one stats field: the tint of its areas when selected, the accent tint for totals.</summary>
+        public SelectedBackColorConverter(FieldType field) : base(selected =>
+            selected ? SelectedColor(field) : Color.Transparent) { }
+
+        private static Color SelectedColor(FieldType field) =>
+            FieldTypeToColor.IsTotal(field) ? ColorStyle.Get("PrimaryAccentColorClear") : FieldTypeToColor.Tint(field);
     }
 
     /// <summary>A System.Drawing colour (as view models hold them) as a Xamarin.Forms colour.</summary>
